An image action can describe only one move: a single start and a single end for position, scale, colour and alpha. A picture that slides in, then zooms, then fades has to be written as several separate actions for the same image, each with the previous end values copied by hand into its start values, and one missed number makes the picture jump.

Let mission authors give one image action further moves that carry on from where the last one ended, stating only what changes. Copies of the action must keep those moves, and its text description should mention them. Existing image actions must behave exactly as they do now.

What the action can express today is fixed by its fields: one InitPos and FinalPos, one pair each for scale, colour and alpha, and one InTime and OutTime. DoActionLocal turns those into exactly one TransitionFrame and hands it to ImageSequencer together with the texture. There is nowhere to say that the same picture should do something else afterwards, so any motion with a corner or a change of pace is out of reach for a single action.

The workaround is to write a second action for the same image, and that is where the awkwardness lies. The full constructor, as Clone calls it, takes twelve arguments, and the second action's initial values have to repeat the first one's final values. Nothing ties the two together. If someone later adjusts the first FinalScale and forgets the second InitScale, the picture snaps between sizes, and nothing fails to point it out.

I want the action itself to own the continuation. The base move stays as it is, and the action gains an ordered list of further stages. Each stage stores only where it ends and its own in and out times; the start is never written down, because it is by definition the end of whatever came before. That removes the duplicated numbers, which are the real source of the problem.

For the way authors add a stage, I prefer a chained method that returns the action over another constructor. Missions build these actions inline with an image name, two times and an alignment, and one of them passes null as the image name. A new constructor whose first parameter is some other reference type could make that null ambiguous and break the call. A method called Then leaves overload resolution alone and still reads well inside a list of actions, since its result is an AImage.

The end values in Then are optional and nullable. Most second moves change one thing, such as scale, and should hold the rest. A plain default such as a zero vector or an alpha of 1 would be wrong here, because both are legitimate targets and the author could not tell "go there" from "stay put". With null meaning "keep what the stage before ended on", an omitted argument does the obvious thing. Only the two times are required, as there is no sensible value to inherit for pace.

I resolve those nulls in DoActionLocal and not when Then is called. FinalPos, FinalScale, FinalColor and FinalAlpha are public and writable, so somebody may set them after chaining. If Then captured the end values early, such a change would bring back the very jump I am removing. Walking the list at run time with four running values, seeded from the Final fields, keeps every start equal to the preceding end whatever order things were assigned in.

Take an image going from position (0, 0) to (4, 0) at scale (2, 2), white throughout, alpha 0 to 1, with both times 1. Today DoActionLocal queues one frame with those values and that is all the action can do. With a stage of times 2 and 1 and position (4, 3) chained on, it queues the same first frame, then a second one from (4, 0) to (4, 3), scale (2, 2) to (2, 2), white to white, alpha 1 to 1. Chaining another stage that gives only alpha 0 adds a third frame that rests at (4, 3) and goes from alpha 1 to 0.

Each frame gets its own UITexture over the shared Texture. TransitionFrame probably drives the control it is given, so sharing one control between queued frames could let a later stage disturb an earlier one. The texture itself is only passed along, as it is now, so a stage needs no extra loading.

The branch without a texture stays as it is: a single null entry is queued, and stages are ignored. Queueing one null per stage would be wrong, because there is nothing to move, and a null entry most likely serves to clear the picture, which is what a mission passing a null name appears to want. An action without stages never enters the loop, so it queues the same one frame or the same one null as before.

Clone needs attention, because it builds a fresh AImage from the twelve values and would silently lose the stages. The copy gets its own list filled from the source. MotionStage has only readonly fields, so the stage objects can be shared, but the list cannot: calling Then on one action must not lengthen the other. Raising LoadAssets before the construction is unchanged. ToString gains the number of extra stages only when there are some, so the text for existing actions is identical.

One thing lies outside this class and still has to be checked: how ImageSequencer plays consecutive entries with the same texture, and what it does during a frame's out time. If the out time fades or reverses a frame, authors will probably want an OutTime of 0 on every move but the last to get a seamless join. Since both times belong to each stage, they can express that without any further support here.

A test should pin down the queued frames: one for an action with no stages, one more per chained stage, each start equal to the previous end, and omitted values held. It should also set FinalPos after chaining and see the next stage start there, clone a staged action and find the same stages on the copy, chain onto the copy and find the source unaffected, and confirm that a null image with stages still queues exactly one null entry.

@@ -1,10 +1,12 @@
 /*
  * Event action that queues an image on ImageSequencer, moving from initial to final position,
- * scale, colour and alpha over the in and out times. Textures load only while the static
+ * scale, colour and alpha over the in and out times. Stages added with Then are queued after it,
+ * each starting where the one before ended. Textures load only while the static
  * LoadAssets flag is set. Clone raises the flag and the constructor clears it after one load, so
  * an instance built directly without the flag keeps a null Texture. DoActionLocal then queues a
  * null entry instead.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CydeTia.GameStateManagement;
@@ -30,6 +32,33 @@
         public Alignment Align;
 
         protected Texture2D Texture;
+
+        /// <summary>
+        /// Further moves in playing order. Empty for an image with a single move.
+        /// </summary>
+        protected readonly List<MotionStage> Stages = new List<MotionStage>();
+
+        /// <summary>
+        /// One further move of the same image. A null end value keeps what the stage before ended
+        /// on. Never changes once built, so an action and its clones can share it.
+        /// </summary>
+        protected class MotionStage
+        {
+            public readonly float InTime, OutTime;
+            public readonly Vector2? EndPos, EndScale;
+            public readonly Color? EndColor;
+            public readonly float? EndAlpha;
+
+            public MotionStage(float inTime, float outTime, Vector2? endPos, Vector2? endScale, Color? endColor, float? endAlpha)
+            {
+                InTime = inTime;
+                OutTime = outTime;
+                EndPos = endPos;
+                EndScale = endScale;
+                EndColor = endColor;
+                EndAlpha = endAlpha;
+            }
+        }
 
         /// <summary>
         /// Defaults: position (-1, 1) throughout, scale (2, 2), colour black to white, alpha 0 to
@@ -77,11 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a move that starts where the previous one ended. Values left out stay as they
+        /// are. Returns this action, so calls can be chained. Has no effect without a texture.
+        /// </summary>
+        public AImage Then(float inTime, float outTime, Vector2? pos = null, Vector2? scale = null, Color? color = null, float? alpha = null)
+        {
+            Stages.Add(new MotionStage(inTime, outTime, pos, scale, color, alpha));
+            return this;
+        }
+
         public override void DoActionLocal()
         {
             if (Texture != null)
             {
                 ImageSequencer.AddImage(new TransitionFrame(new UITexture(Texture, Align), InTime, OutTime, InitPos, FinalPos, InitScale, FinalScale, InitColor, FinalColor, InitAlpha, FinalAlpha), Texture);
+
+                // Starts are worked out here, so later changes to the Final fields still join up.
+                Vector2 pos = FinalPos;
+                Vector2 scale = FinalScale;
+                Color color = FinalColor;
+                float alpha = FinalAlpha;
+                foreach (MotionStage stage in Stages)
+                {
+                    Vector2 endPos = stage.EndPos ?? pos;
+                    Vector2 endScale = stage.EndScale ?? scale;
+                    Color endColor = stage.EndColor ?? color;
+                    float endAlpha = stage.EndAlpha ?? alpha;
+                    ImageSequencer.AddImage(new TransitionFrame(new UITexture(Texture, Align), stage.InTime, stage.OutTime, pos, endPos, scale, endScale, color, endColor, alpha, endAlpha), Texture);
+                    pos = endPos;
+                    scale = endScale;
+                    color = endColor;
+                    alpha = endAlpha;
+                }
             }
             else
             {
@@ -94,12 +151,19 @@
         {
             // Makes the copy built below load its texture.
             LoadAssets = true;
-            return new AImage(Image, InTime, OutTime, InitPos, FinalPos, InitScale, FinalScale, InitColor, FinalColor, InitAlpha, FinalAlpha, Align);
+            AImage copy = new AImage(Image, InTime, OutTime, InitPos, FinalPos, InitScale, FinalScale, InitColor, FinalColor, InitAlpha, FinalAlpha, Align);
+            copy.Stages.AddRange(Stages);
+            return copy;
         }
 
         public override string ToString()
         {
-            return "[AImage] - Image: " + Image + ", Align: " + Align;
+            string text = "[AImage] - Image: " + Image + ", Align: " + Align;
+            if (Stages.Count > 0)
+            {
+                text += ", Extra stages: " + Stages.Count;
+            }
+            return text;
         }
     }
 }
